Payment details are only ever soft-deleted, but once a detail is removed nobody can find it again. Every read leaves removed rows out, and the only way back is to restore one row at a time by a GLIDE_NO the caller already knows. We need to be able to list the removed details of a contract and of a pay request, see a request's removed details with the same contract information as the active ones, and restore a chosen set in one step. That restore must never touch another request's rows and should report how many came back. Existing reads, removals and the single-row restore keep behaving as they do now.

Removal here is a flag, not a delete. The Remove methods set DELETE_FLAG to "1" and the row stays in contract_requestpay_paydetail with all its amounts. The way back is UpdateREQUESTPAY_PAYDETAILByGN, which sets the flag to "0" for one GLIDE_NO. So the data needed to undo a removal is always there, and the gap is in reaching it.

The gap shows as soon as I ask how a caller would learn which GLIDE_NO to restore. GetAllREQUESTPAY_PAYDETAILList, GetAllREQUESTPAY_PAYDETAILListByCID and GetREQUESTPAY_PAYDETAILByID all demand delete_flag equal to "0", and the K2 query has the same condition in its SQL text. A removed row is invisible to each of them. The restore therefore only helps a caller that remembered the key from before the removal.

A concrete case makes this plain. Suppose pay request 57 has details 1024, 1025 and 1026, all on contract 9, and RemoveREQUESTPAY_PAYDETAILByRID(57) runs, followed by UpdateREQUESTPAY_PAYDETAILByGN(1024). Now 1024 holds "0" and the other two hold "1". Today the contract read for 9 returns 1024 from this group, the K2 table for 57 returns 1024, and asking for 1025 by key finds no row. Nothing tells the caller that 1025 and 1026 still exist.

This sequence is not far-fetched. The pay request business class calls both RemoveREQUESTPAY_PAYDETAILByRID with a request id and UpdateREQUESTPAY_PAYDETAILByGN with an entity's GLIDE_NO, so it probably clears a request and then revives the details being kept. Whatever is not revived drops out of view, which is exactly the set someone may later want back.

I want two typed reads for removed rows, one by contract and one by pay request. Both mirror the expression already used in GetAllREQUESTPAY_PAYDETAILListByCID, with the flag compared to "1" instead. For the example, the removed details of request 57 come out as 1025 and 1026, and the removed details of contract 9 include the same two.

I considered adding an optional flag argument to the existing reads instead. That lets any string through as a flag and makes it easy to mix removed money into a list that is meant to hold live payments. Separate methods whose names contain Removed make the intent obvious at the call site, and the existing signatures stay exactly as their callers use them.

The K2 read deserves a removed counterpart, because somebody choosing what to restore needs to see the contract display id, the contract name and ismain, not just bare ids. Copying that SQL with one character changed would leave two joins and two decode expressions to keep in step. I prefer to move the query into a private method that takes the flag, with the present K2 method passing "0" and the new one passing "1". For request 57 the present method still formats to t.delete_flag = '0' and t.requestpay_id = 57, so it selects the same rows and columns as before. Only the two private constants reach the flag placeholder, so the text put there is always one of those two values.

The shared query keeps the inner join, and that has a consequence for removed rows too: a detail whose contract_id has no contract_info row does not appear in the removed table, just as an active one does not appear in the active table. The typed list by request has no join, so it does return such a detail. I accept that difference because the two table views should agree with each other, and a complete list is available from the typed read.

For the restore itself I could simply take a list of keys and flip them, the way the list version of RemoveREQUESTPAY_PAYDETAIL does. But bringing back a payment detail puts an amount back on a pay request, so a stray key matters more here. I make the caller name the request as well, and the filter requires the request id, the removed flag and the key list together.

With those three conditions, restoring keys "1025" and "1030" for request 57, where 1030 is a removed detail of request 58, changes 1025 alone and gives a count of 1. If "1024" is in the list too, it does not match because it is already active, so the count still means rows that actually came back. By contrast, calling UpdateREQUESTPAY_PAYDETAILByGN(1030) today revives that row whatever request it belongs to. I leave that method's filter alone, since its callers rely on the key being enough.

I decide against a restore that takes only the request id. RemoveREQUESTPAY_PAYDETAILByRID matches on requestpay_id alone, so rows dropped one by one earlier and rows cleared together all end up with the same "1", and no visible mark separates them. Reviving everything would bring back details that were dropped on purpose. Listing first and restoring a chosen set avoids guessing.

An empty selection needs a defined answer. Comparing the column with an empty array leaves the outcome to how Smark.Data builds that condition, and I do not want to depend on it. The restore returns 0 before building any expression. The keys stay a List<string>, matching the batch removal, so a page that already collects selected keys for removal can probably pass the same kind of list.

With both flag values now used for reading as well as writing, bare "0" and "1" literals become easy to swap by mistake, and a swap would show removed payments as live. I give them two private names and use them in the typed reads, in CreateREQUESTPAY_PAYDETAIL and in the removals and restores. The stored values do not change. The class comment, which says every read keeps only "0" and mentions two DataTable reads, has to be corrected as well.

Tests should build the request 57 case against a database. They should check that the active reads still return only 1024, that the removed reads return 1025 and 1026, and that the removed table has the same columns as the K2 one. Restoring "1025", "1024" and a removed key from another request should return 1 and leave the foreign row at "1", and an empty list should return 0. The restore both filters on delete_flag and sets it, so running it for real also confirms that Smark.Data keeps the two values apart. The business layer still has to expose these methods before a page can use them, and it should probably check first that the pay request itself is still active.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes the payment detail rows of a pay request in contract_requestpay_paydetail. Each
  * row is keyed by GLIDE_NO and linked to a request by REQUESTPAY_ID and to a contract by
- * CONTRACT_ID. Typed reads and edits use Smark.Data query expressions, while the two DataTable
- * reads build SQL text and run it through CommonDAL. Deletion is soft: the Remove methods set
- * DELETE_FLAG to "1", UpdateREQUESTPAY_PAYDETAILByGN sets it back to "0", every read keeps only
- * "0", and the edits match on key alone. Create sets only the flag before saving, so GetSequence
- * is where the next key value comes from.
+ * CONTRACT_ID. Typed reads and edits use Smark.Data query expressions, while the DataTable reads
+ * build SQL text and run it through CommonDAL. Deletion is soft: the Remove methods set
+ * DELETE_FLAG to "1", and UpdateREQUESTPAY_PAYDETAILByGN and RestoreREQUESTPAY_PAYDETAIL set it
+ * back to "0". The GetRemoved reads keep only "1" and every other read keeps only "0". The edits
+ * match on key alone, except RestoreREQUESTPAY_PAYDETAIL, which also checks the pay request and
+ * the current flag. Create sets only the flag before saving, so GetSequence is where the next key
+ * value comes from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,16 @@
     public class REQUESTPAY_PAYDETAILDAL
     {
         /// <summary>
+        /// DELETE_FLAG of a detail that is in use.
+        /// </summary>
+        private const string ACTIVE_FLAG = "0";
+
+        /// <summary>
+        /// DELETE_FLAG of a soft-deleted detail. The row stays stored and can be restored.
+        /// </summary>
+        private const string REMOVED_FLAG = "1";
+
+        /// <summary>
         /// Each instance calls the static CommonDAL.InitConnection first, so that setup runs before
         /// any query or save below.
         /// </summary>
@@ -52,7 +64,7 @@
         public IList<REQUESTPAY_PAYDETAIL> GetAllREQUESTPAY_PAYDETAILList()
         {
             // Returns all active details across every contract.
-            return ((REQUESTPAY_PAYDETAIL.delete_flag == "0")).List<REQUESTPAY_PAYDETAIL>();
+            return ((REQUESTPAY_PAYDETAIL.delete_flag == ACTIVE_FLAG)).List<REQUESTPAY_PAYDETAIL>();
         }
 
         /// <summary>
@@ -63,7 +75,29 @@
         {
             // The & joins both conditions into one AND filter, so soft-deleted details of the
             // contract are left out.
-            return ((REQUESTPAY_PAYDETAIL.delete_flag == "0" & REQUESTPAY_PAYDETAIL.contract_id == contract_id)).List<REQUESTPAY_PAYDETAIL>();
+            return ((REQUESTPAY_PAYDETAIL.delete_flag == ACTIVE_FLAG & REQUESTPAY_PAYDETAIL.contract_id == contract_id)).List<REQUESTPAY_PAYDETAIL>();
+        }
+
+        /// <summary>
+        /// 根据合同ID获取已删除的付款明细列表
+        /// </summary>
+        /// <param name="contract_id"></param>
+        /// <returns></returns>
+        public IList<REQUESTPAY_PAYDETAIL> GetRemovedREQUESTPAY_PAYDETAILListByCID(int contract_id)
+        {
+            // Covers every pay request of the contract, so the rows can differ in REQUESTPAY_ID.
+            return ((REQUESTPAY_PAYDETAIL.delete_flag == REMOVED_FLAG & REQUESTPAY_PAYDETAIL.contract_id == contract_id)).List<REQUESTPAY_PAYDETAIL>();
+        }
+
+        /// <summary>
+        /// 根据付款申请ID获取已删除的付款明细列表
+        /// </summary>
+        /// <param name="requestpay_id"></param>
+        /// <returns></returns>
+        public IList<REQUESTPAY_PAYDETAIL> GetRemovedREQUESTPAY_PAYDETAILListByRID(int requestpay_id)
+        {
+            // No join here, so a detail whose contract has no contract_info row is listed too.
+            return ((REQUESTPAY_PAYDETAIL.delete_flag == REMOVED_FLAG & REQUESTPAY_PAYDETAIL.requestpay_id == requestpay_id)).List<REQUESTPAY_PAYDETAIL>();
         }
 
         /// <summary>
@@ -75,19 +109,39 @@
         {
             // Returns the first active row with this GLIDE_NO, so a soft-deleted row is not found
             // even though it is still stored.
-            return (REQUESTPAY_PAYDETAIL)(REQUESTPAY_PAYDETAIL.glide_no == glide_no & REQUESTPAY_PAYDETAIL.delete_flag == "0").ListFirst<REQUESTPAY_PAYDETAIL>();
+            return (REQUESTPAY_PAYDETAIL)(REQUESTPAY_PAYDETAIL.glide_no == glide_no & REQUESTPAY_PAYDETAIL.delete_flag == ACTIVE_FLAG).ListFirst<REQUESTPAY_PAYDETAIL>();
         }
 
         public DataTable GetREQUESTPAY_PAYDETAIL_K2ByID(int id)
+        {
+            return this.GetK2TableByFlag(id, ACTIVE_FLAG);
+        }
+
+        /// <summary>
+        /// 根据付款申请ID获取已删除的付款明细及合同信息
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public DataTable GetRemovedREQUESTPAY_PAYDETAIL_K2ByID(int id)
+        {
+            // Same columns as the K2 query for active details, so both can be shown the same way.
+            return this.GetK2TableByFlag(id, REMOVED_FLAG);
+        }
+
+        /// <summary>
+        /// Runs the K2 query for the details of one pay request that carry the given flag.
+        /// </summary>
+        private DataTable GetK2TableByFlag(int id, string delete_flag)
         {
             // The inner join with contract_info adds the contract display id and name, and drops
             // any detail whose contract_id has no contract_info row. ismain is '0' when
             // main_contract_id is 0 and '1' for any other value, so 0 gives '0' and 57 gives '1'.
+            // delete_flag is always one of the two constants of this class.
             string sqllog = string.Format(@"select t.*, a.contract_display_id, a.contract_name, decode(a.main_contract_id,0,'0','1') ismain 
                                           from contract_requestpay_paydetail t, contract_info a
-                                         where t.contract_id = a.contract_id and t.delete_flag = '0'
+                                         where t.contract_id = a.contract_id and t.delete_flag = '{1}'
                                            and t.requestpay_id = {0}
-                                            ", id);
+                                            ", id, delete_flag);
             DataSet ds = (new CommonDAL()).GetDataSet(sqllog);
 
             // Only the first table of the set is returned; it holds this single query's rows.
@@ -140,7 +194,7 @@
         {
             // New rows always start active. GLIDE_NO is not set here, so it is whatever the caller
             // put on the object.
-            requestpay_paydetail.DELETE_FLAG = "0";
+            requestpay_paydetail.DELETE_FLAG = ACTIVE_FLAG;
             return DBContext.Save(requestpay_paydetail);
         }
 
@@ -156,7 +210,7 @@
             return (REQUESTPAY_PAYDETAIL.glide_no == glide_noList.ToArray())
                       .Edit<REQUESTPAY_PAYDETAIL>(o =>
                                           {
-                                              o.DELETE_FLAG = "1";
+                                              o.DELETE_FLAG = REMOVED_FLAG;
                                           }
                                           );
         }
@@ -170,7 +224,7 @@
             return (REQUESTPAY_PAYDETAIL.glide_no == glide_no)
                       .Edit<REQUESTPAY_PAYDETAIL>(o =>
                                           {
-                                              o.DELETE_FLAG = "1";
+                                              o.DELETE_FLAG = REMOVED_FLAG;
                                           }
                                           );
         }
@@ -182,7 +236,7 @@
             return (REQUESTPAY_PAYDETAIL.requestpay_id == requestpay_id)
                       .Edit<REQUESTPAY_PAYDETAIL>(o =>
                                           {
-                                              o.DELETE_FLAG = "1";
+                                              o.DELETE_FLAG = REMOVED_FLAG;
                                           }
                                           );
         }
@@ -194,8 +248,34 @@
             return (REQUESTPAY_PAYDETAIL.glide_no == glide_no)
                       .Edit<REQUESTPAY_PAYDETAIL>(o =>
                       {
-                          o.DELETE_FLAG = "0";
+                          o.DELETE_FLAG = ACTIVE_FLAG;
                       }
+                                          );
+        }
+
+        /// <summary>
+        /// 批量恢复付款申请下已删除的付款明细
+        /// </summary>
+        /// <param name="requestpay_id"></param>
+        /// <param name="glide_noList"></param>
+        /// <returns>The number of details that were restored.</returns>
+        public int RestoreREQUESTPAY_PAYDETAIL(int requestpay_id, List<string> glide_noList)
+        {
+            // With nothing selected there is nothing to restore, and no edit is run.
+            if (glide_noList.Count == 0)
+            {
+                return 0;
+            }
+
+            // All three conditions must hold, so a key of another pay request or of a detail that
+            // is already active is skipped and not counted.
+            return (REQUESTPAY_PAYDETAIL.requestpay_id == requestpay_id
+                    & REQUESTPAY_PAYDETAIL.delete_flag == REMOVED_FLAG
+                    & REQUESTPAY_PAYDETAIL.glide_no == glide_noList.ToArray())
+                      .Edit<REQUESTPAY_PAYDETAIL>(o =>
+                                          {
+                                              o.DELETE_FLAG = ACTIVE_FLAG;
+                                          }
                                           );
         }
     }
